Fleeing with a custom destination filter trusts whatever list the filter returns. If that list contains the building being abandoned, the same building twice, a missing entry or a building that can't be entered, groups get sent back where they started, two groups end up sharing one building, or a group is given no building at all. A filter that returns nothing crashes the flee outright. The filter's list should be held to the same rules as the default list. If nothing usable is left, fleeing should fail the normal way, with no groups, instead of misbehaving.

Configure picks its destinations one of two ways. Without a filter, it takes every building other than Location whose Accessibility is ACCESSIBLE and orders them with GetPrioritisedLocations. With a filter, it uses locationFilter()'s result exactly as returned. The group count is Math.Max(1, Math.Min(fleeing.Count - (int)state, destinations.Count)), and camp i is then sent to destinations[i]. The comment above that line promises that no two groups share a building. The default path keeps that promise because AllBuildings lists each building once. The filter path does not.

Some flee missions are set up with a filter, and a forced cohesion or state. Whatever comes back goes straight into the group count and the camp-to-building pairing. Take a filter that yields Location, A, A and a null entry, with fleeing.Count - (int)state working out to 4. Today destinations.Count is 4, so up to four groups form. The first is "fled" to the building it is abandoning. The second and third both go to A. The fourth gets a null focus through SetCamp. GetFleeDescription would then report that this group "had nowhere to run", even though A had room to spare for a single group.

If the filter returns null, destinations.Count throws while the group count is worked out, and the whole flee dies with a NullReferenceException. The comment just below already describes what should happen when there is nowhere to go: no groups, and fleeing fails. MissionData checks for exactly that with Destinations.Camps.Any(), so an empty destination list is the outcome the rest of the program already understands.

The fix is to clean the filter's list before anything is counted from it. Null entries go, the abandoned Location goes, any building that is not ACCESSIBLE goes, and each building is kept only once. The filter's order stays as it is, because the doc comment says groups get their destination "from the filter's list", and a caller's own order is part of what it asked for. A null result becomes an empty list. Once that is done, campCount is bounded by the number of truly distinct, reachable buildings, and the existing pairing of camps[i] with destinations[i] stays safe for every i.

I considered re-sorting the filter's result through GetPrioritisedLocations, but that would override the caller's ordering, which nothing in the task asks for. I also considered only de-duplicating. But the abandoned building is already excluded on the default path, so leaving it in for filtered flights makes the two paths disagree for no reason. The accessibility rule is the same "standing building" condition the default path already applies. Sending a group to a building nobody can enter is no more a valid flight than sending it to nowhere.

The default path is left untouched. It already applies the same exclusions and cannot produce duplicates, and running it through the cleanup again would only cost time. GetPrioritisedLocations is left alone as well. Another caller passes it every building, including its own location, and relies on getting that full ordering back.

The cleanup is an instance helper because it needs to compare against Location. It builds a plain List<Location> and checks Contains before each Add. Destination lists are town-sized, so the quadratic check doesn't matter, and a list keeps first-seen order without any extra bookkeeping. The comparison against the ACCESSIBLE value reuses exactly the expression already in the default lambda, so it resolves the same way inside this class.

With the new lines, the earlier example gives the list [A]. campCount becomes Math.Max(1, Math.Min(4, 1)), which is 1, and GetNaturalCamps forms a single group that flees to A. A null filter result gives an empty list, so campCount is 1 and FocusedCamps is built with no camp keys. The loop's destinations.Any() guard skips every assignment, Camps is empty, and the mission treats the flee as failed. A filter that returns only already-valid, distinct buildings comes out unchanged, in the same order, so existing filtered flights behave exactly as before.

Two comments need to follow along. The Configure summary should say that the filter's list is held to the default's rules. The "nowhere to go" comment should mention that a filter leaving nothing usable counts as nowhere to go. The "no two groups share a building" comment becomes true on both paths without any change to its wording.

A test should pin down several cases. The first is a filter containing the abandoned location, a duplicate and a null, which should give one group per distinct other building, in filter order. The second is a filter returning null, or only the abandoned location, which should leave Destinations.Camps empty rather than throw. The third is a filter of already-clean buildings, which should produce the same groups and destinations as today. The fourth is an inaccessible building in the filter, which should never receive a group.

@@ -33,14 +33,16 @@
         /// <summary>
         /// Splits the fleeing survivors by their cohesion (an average relationship score), or by
         /// the given state, and gives each group a destination from the filter's list (by default
-        /// every other standing building, in Flee's priority).
+        /// every other standing building, in Flee's priority). The filter's list is held to the
+        /// same rules as the default: the building being abandoned, buildings that cannot be
+        /// entered, missing entries and repeats are passed over, keeping the filter's order.
         /// </summary>
         public void Configure(float cohesion, RelationshipStates? forcedState, Func<List<Location>> locationFilter)
         {
             var fleeing = Assigned.Living().ToList();
             var state = forcedState ?? Location.Town.Players.ActivePlayer.Balance.GetOption<RelationshipRanges>().GetState(cohesion);
             var destinations = locationFilter != null
-                ? locationFilter()
+                ? GetUsableDestinations(locationFilter())
                 : GetPrioritisedLocations(Location, Location.Town.TownMap.AllBuildings.Where(b => b != Location && b.Accessibility == Location.Accessibilities.ACCESSIBLE));
 
             // Every step of liking above ENEMIES keeps one more survivor together: enemies all split
@@ -49,7 +51,8 @@
             int campCount = Math.Max(1, Math.Min(fleeing.Count - (int)state, destinations.Count));
             var camps = MultiCamp.GetNaturalCamps(fleeing, campCount, false).Where(c => c.Value.Any()).ToList();
 
-            // With nowhere to go there are no groups, and fleeing fails.
+            // With nowhere to go there are no groups, and fleeing fails. A filter that leaves
+            // nothing usable (or gives no list at all) counts as nowhere to go.
             Destinations = new FocusedCamps<Location>(fleeing, false, destinations.Any() ? camps.Select(c => c.Key).ToArray() : new int[0]);
             for (int i = 0; i < camps.Count && destinations.Any(); i++)
             {
@@ -81,6 +84,33 @@
         }
 
         /// <summary>
+        /// The filter's buildings that a group can really flee to, in the filter's order: no
+        /// missing entries, not the building being abandoned, nothing that cannot be entered,
+        /// and each building once only, so no two groups are sent to the same one.
+        /// </summary>
+        private List<Location> GetUsableDestinations(IEnumerable<Location> candidates)
+        {
+            var usable = new List<Location>();
+            if (candidates == null)
+            {
+                return usable;
+            }
+            foreach (var candidate in candidates)
+            {
+                if (candidate == null || candidate == Location || usable.Contains(candidate))
+                {
+                    continue;
+                }
+                if (candidate.Accessibility != Location.Accessibilities.ACCESSIBLE)
+                {
+                    continue;
+                }
+                usable.Add(candidate);
+            }
+            return usable;
+        }
+
+        /// <summary>
         /// The candidates safest first (fewest zombies inside and around), then nearest to from.
         /// </summary>
         public static List<Location> GetPrioritisedLocations(Location from, IEnumerable<Location> candidates)
